Every number box among the TDMA, repeater, trigger and serial settings reacts to the mouse wheel even when the user has not clicked into it. Rolling the wheel while the pointer happens to rest over one of them changes a value such as slot time, frame time, transmit rate or stop bits without the user noticing. The box's change handler then runs as if the user had picked that value on purpose. A wheel turn should change a box only while that box has the keyboard focus. The value should stay put when the box was merely under the pointer.

Each number box on this part of the form is exposed through a property whose setter rewires one handler. The setter builds an EventHandler from a named method such as SlotTimeBox_ValueChanged, FrameTime_ValueChanged or StopBitsBox_ValueChanged. It detaches that handler from the old control if there was one, stores the new control, and attaches the handler to it. There are twelve of these NumericUpDown properties in the file: SlotTimeBox, FrameTime, TXrateUD, IdleRate, TrigSpeedUD, TrigDXbox, ProxTrigger, NumDataBits, COMbits, SlotQty, GroupNum and StopBitsUD. All twelve are written out with the same four statements, and none of them does anything about the mouse wheel.

The problem comes from how NumericUpDown treats the wheel. The base UpDownBase steps the value on every wheel message the control receives, whether or not it has focus. On systems that send wheel messages to the window under the pointer, a box that is merely hovered will step. The step raises ValueChanged, so whatever the ValueChanged handler does runs without the user choosing a value. That handler probably marks the setting as changed or reworks dependent fields. For settings that end up programmed into a radio, this is a quiet way to corrupt a configuration.

WinForms already offers the hook I need. Control raises its MouseWheel event from OnMouseWheel with a HandledMouseEventArgs. UpDownBase.OnMouseWheel calls the base first, so the event fires, and then it returns early if Handled was set. A MouseWheel subscriber that sets Handled to true therefore stops the step before it happens. No subclassing is needed, and the designer code that creates these controls does not have to change. The hook belongs right next to the ValueChanged wiring, because that wiring is the one place where every box passes through on its way to the form.

The focus test needs care. A NumericUpDown hosts an inner edit box, and when the user clicks into the control it is that child that holds the keyboard focus. The outer control's Focused is then false. Testing Focused would block the wheel even for the box the user is working in. ContainsFocus is true when the control or any child has focus, so the guard should ask that. The rule becomes: if the sender is a NumericUpDown, the arguments really are HandledMouseEventArgs, and the box does not contain focus, mark the event handled. Every other case falls through to the normal behaviour.

If I only added a MouseWheel attach and detach to each setter, I would grow twelve already repetitive blocks by two statements each, plus a delegate local for the wheel handler. It is also easy to wire the wheel in one setter and forget the detach in another. I would rather fold the pattern into one private helper on Manager. It takes the old box, the new box and the ValueChanged handler, detaches both handlers from the old box, attaches both to the new one, and returns the new box. Each setter then becomes a single assignment of the helper's result to its backing field. The MethodImpl Synchronized attribute stays on every setter, so locking does not change.

Removal still works through the helper. Today each setter detaches a delegate built fresh from the same method group on the same instance. Delegate equality compares target and method, so that removal finds the attached handler. Through the helper the setter still passes a fresh delegate for the same instance method, and -= on ValueChanged behaves exactly as before. The wheel handler is an instance method named directly in both the += and the -=, so it pairs up the same way.

I am deliberately leaving the other properties alone. The MaskedTextBox behind AddrMask, the CheckedListBox behind In0List, the RepeaterGrid and the buttons all have their own event sets and no wheel issue of this kind. Forcing them through a shared helper would not serve this purpose. Only NumericUpDown steps its value from the wheel, so the helper is typed to NumericUpDown and takes exactly one value-change handler.

Take SlotQty as an example. Suppose it holds 4 and the user scrolls with the pointer resting on it while focus sits in some other field. Under the present lines the wheel notch steps the value up by one or more increments, depending on the system's scroll-lines setting. SlotQty_ValueChanged then runs with the new value. Under the new lines, NumberBox_MouseWheel sees that SlotQty does not contain focus and sets Handled. UpDownBase returns early, the value stays 4, and SlotQty_ValueChanged does not run.

Now take StopBitsUD after the user has clicked into its text part. ContainsFocus is true, so the guard leaves Handled alone. The wheel steps the value exactly as it does today, and StopBitsBox_ValueChanged fires. Keyboard arrows, the spin buttons and typed text never go through the MouseWheel event, so they behave as before in every case.

Some edge cases are worth noting. When the designer code first assigns each property, the old box is null. The helper then only attaches and returns the new box, which matches today's first branch. If some code assigns null to one of these properties, the helper detaches from the old box and returns null, which again matches today. If the same box is assigned twice, it is detached and reattached, so it never carries two copies of either handler. A wheel event whose arguments are a plain MouseEventArgs rather than HandledMouseEventArgs cannot be cancelled this way, so the guard simply ignores it instead of failing.

Other code keeps working unchanged. The property names, types and getters stay the same, so code elsewhere that reads these boxes still gets the same controls. Setting Value from code still raises ValueChanged through the same handlers. The tests that click Button5, Button3 and the other buttons never touch a number box's wheel, so their results do not change.

One behaviour does change on purpose. A mouse-wheel message over an unfocused number box is now swallowed by that box instead of going to default handling. I am not claiming the surrounding panel will scroll in its place. The promise is only that the hovered value is not changed.

A test should pin down both sides of the rule. Take one of these boxes on a shown Manager, move focus to a different control, and deliver a wheel turn through the control's wheel path with a HandledMouseEventArgs. The Value must be unchanged, and the box's ValueChanged handler must not have run. Then focus the box itself and deliver the same turn. The Value must move and the handler must fire.

A second check should assign a fresh NumericUpDown to one of the properties, for example SlotTimeBox, and then confirm two things. The old control must no longer react to either ValueChanged or the wheel guard, and the new control must react to both. That check covers the detach path the helper now owns for all twelve properties.

@@ -12,13 +12,7 @@
         {
             get { return _SlotTimeBox; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = SlotTimeBox_ValueChanged;
-                if (_SlotTimeBox != null) _SlotTimeBox.ValueChanged -= valueChanged;
-                _SlotTimeBox = value;
-                if (_SlotTimeBox != null) _SlotTimeBox.ValueChanged += valueChanged;
-            }
+            set { _SlotTimeBox = WireNumberBox(_SlotTimeBox, value, SlotTimeBox_ValueChanged); }
         }
       
 		internal virtual Label TDMAtimeLabel { get; set; }
@@ -28,13 +22,7 @@
         {
             get { return _FrameTime; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = FrameTime_ValueChanged;
-                if (_FrameTime != null) _FrameTime.ValueChanged -= valueChanged;
-                _FrameTime = value;
-                if (_FrameTime != null) _FrameTime.ValueChanged += valueChanged;
-            }
+            set { _FrameTime = WireNumberBox(_FrameTime, value, FrameTime_ValueChanged); }
         }
        
 		internal virtual Label Label19 { get; set; }
@@ -44,13 +32,7 @@
         {
             get { return _TXrateUD; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = TXrate_ValueChanged;
-                if (_TXrateUD != null) _TXrateUD.ValueChanged -= valueChanged;
-                _TXrateUD = value;
-                if (_TXrateUD != null) _TXrateUD.ValueChanged += valueChanged;
-            }
+            set { _TXrateUD = WireNumberBox(_TXrateUD, value, TXrate_ValueChanged); }
         }
        
 		internal virtual Label AddrMaskLabel { get; set; }
@@ -144,13 +126,7 @@
         {
             get { return _IdleRate; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = IdleRate_ValueChanged;
-                if (_IdleRate != null) _IdleRate.ValueChanged -= valueChanged;
-                _IdleRate = value;
-                if (_IdleRate != null) _IdleRate.ValueChanged += valueChanged;
-            }
+            set { _IdleRate = WireNumberBox(_IdleRate, value, IdleRate_ValueChanged); }
         }
 
         internal virtual CheckBox Update8 { get; set; }
@@ -161,13 +137,7 @@
         {
             get { return _TrigSpeedUD; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = TrigSpeed_ValueChanged;
-                if (_TrigSpeedUD != null) _TrigSpeedUD.ValueChanged -= valueChanged;
-                _TrigSpeedUD = value;
-                if (_TrigSpeedUD != null) _TrigSpeedUD.ValueChanged += valueChanged;
-            }
+            set { _TrigSpeedUD = WireNumberBox(_TrigSpeedUD, value, TrigSpeed_ValueChanged); }
         }
 
         internal virtual Label Label24 { get; set; }
@@ -177,13 +147,7 @@
         {
             get { return _TrigDXbox; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = TrigDXbox_ValueChanged;
-                if (_TrigDXbox != null) _TrigDXbox.ValueChanged -= valueChanged;
-                _TrigDXbox = value;
-                if (_TrigDXbox != null) _TrigDXbox.ValueChanged += valueChanged;
-            }
+            set { _TrigDXbox = WireNumberBox(_TrigDXbox, value, TrigDXbox_ValueChanged); }
         }
 
         internal virtual Label Label26 { get; set; }
@@ -193,13 +157,7 @@
         {
             get { return _ProxTrigger; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = ProxTrigger_ValueChanged;
-                if (_ProxTrigger != null) _ProxTrigger.ValueChanged -= valueChanged;
-                _ProxTrigger = value;
-                if (_ProxTrigger != null) _ProxTrigger.ValueChanged += valueChanged;
-            }
+            set { _ProxTrigger = WireNumberBox(_ProxTrigger, value, ProxTrigger_ValueChanged); }
         }
 
         internal virtual GroupBox DigInBox { get; set; }
@@ -237,13 +195,7 @@
         {
             get { return _NumDataBits; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = NumDataBits_ValueChanged;
-                if (_NumDataBits != null) _NumDataBits.ValueChanged -= valueChanged;
-                _NumDataBits = value;
-                if (_NumDataBits != null) _NumDataBits.ValueChanged += valueChanged;
-            }
+            set { _NumDataBits = WireNumberBox(_NumDataBits, value, NumDataBits_ValueChanged); }
         }
 
         private NumericUpDown _COMbits;
@@ -251,13 +203,7 @@
         {
             get { return _COMbits; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = COMbits_ValueChanged;
-                if (_COMbits != null) _COMbits.ValueChanged -= valueChanged;
-                _COMbits = value;
-                if (_COMbits != null) _COMbits.ValueChanged += valueChanged;
-            }
+            set { _COMbits = WireNumberBox(_COMbits, value, COMbits_ValueChanged); }
         }
 
         internal virtual Label Label30 { get; set; }
@@ -301,13 +247,7 @@
         {
             get { return _SlotQty; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = SlotQty_ValueChanged;
-                if (_SlotQty != null) _SlotQty.ValueChanged -= valueChanged;
-                _SlotQty = value;
-                if (_SlotQty != null) _SlotQty.ValueChanged += valueChanged;
-            }
+            set { _SlotQty = WireNumberBox(_SlotQty, value, SlotQty_ValueChanged); }
         }
 
         internal virtual Label GroupLabel { get; set; }
@@ -317,13 +257,7 @@
         {
             get { return _GroupNum; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = GroupNum_ValueChanged;
-                if (_GroupNum != null) _GroupNum.ValueChanged -= valueChanged;
-                _GroupNum = value;
-                if (_GroupNum != null) _GroupNum.ValueChanged += valueChanged;
-            }
+            set { _GroupNum = WireNumberBox(_GroupNum, value, GroupNum_ValueChanged); }
         }
 
         private GroupBox _GB_RepeaterGroup;
@@ -499,13 +433,7 @@
         {
             get { return _StopBitsUD; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler valueChanged = StopBitsBox_ValueChanged;
-                if (_StopBitsUD != null) _StopBitsUD.ValueChanged -= valueChanged;
-                _StopBitsUD = value;
-                if (_StopBitsUD != null) _StopBitsUD.ValueChanged += valueChanged;
-            }
+            set { _StopBitsUD = WireNumberBox(_StopBitsUD, value, StopBitsBox_ValueChanged); }
         }
 
         internal virtual CheckBox AutoDetect { get; set; }
@@ -638,6 +566,36 @@
                 if (_GroupBox1 != null) _GroupBox1.Enter += enter;
             }
         }
+
+        // Swaps the number box behind a property: the old box loses its handlers,
+        // the new one gets its ValueChanged handler and the mouse-wheel guard.
+        private NumericUpDown WireNumberBox(NumericUpDown oldBox, NumericUpDown newBox, EventHandler valueChanged)
+        {
+            if (oldBox != null)
+            {
+                oldBox.ValueChanged -= valueChanged;
+                oldBox.MouseWheel -= NumberBox_MouseWheel;
+            }
+            if (newBox != null)
+            {
+                newBox.ValueChanged += valueChanged;
+                newBox.MouseWheel += NumberBox_MouseWheel;
+            }
+            return newBox;
+        }
+
+        // A wheel turn over a number box the user has not clicked into must not
+        // step its value, since every step runs the box's ValueChanged handler.
+        // ContainsFocus is used because the focus sits in the box's inner edit part.
+        private void NumberBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            NumericUpDown box = sender as NumericUpDown;
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (box != null && wheel != null && !box.ContainsFocus)
+            {
+                wheel.Handled = true;
+            }
+        }
     }
 
 }
